A menu-driven bar button can drift away from the menu item it represents. A button created for a menu item that is already invalid is not disabled until the entity next reports a validity change. When the menu comes to lead to a different image, or to none, the button stays attached to the earlier image, even after disposal.

Make the enabled state correct from creation, and make the button listen only to the image its menu currently has and to nothing once disposed. If the menu loses its image, the last glyph should stay, as today.

The button promises that its tooltip, caption, glyph and enabled state follow the menu entity. Two parts of that promise are weaker than they look: the starting value of the enabled state, and what happens to the image subscription when the menu's image changes.

The enabled state first. The constructor runs the help, label and menu-items handlers once to set starting values, but not the validity handler. `Enabled` is therefore assigned only when the entity raises a validity change. If `Validity` is already false when the button is built, nothing here passes that on, and the button keeps whatever `Enabled` value it inherits, which is probably true. The user then sees a clickable button for an item the device description says is not valid.

The image subscription is subtler. `OnMenuItemsChanged` asks `GetImageEntityFromMenu` for the image, removes the handler from that same object and adds it again. That prevents duplicates on one entity, but it does nothing for an entity the menu used to lead to. `Dispose` has the same blind spot: it looks the image up again and detaches from whatever it finds at that moment.

Take a menu whose image is entity A with path "open.png", which later leads to entity B with path "save.png". Under the present lines, B gets the handler and the glyph becomes "save.png", but A keeps its handler too. On disposal only B is released. A still references the button, which keeps it alive as long as A lives. If A's path then changes, `OnImagePathChanged` runs on a disposed button and passes a null `_menuItem` into the lookup, which probably fails.

With the new lines, the move from A to B detaches from A before attaching to B, so disposal releases B and neither entity knows the button any more. A later path change on A reaches nothing. The glyph is "save.png" in both cases, so the visible result of an ordinary swap does not move.

The case where the menu loses its image is the same fault in another form. Today the null check skips the whole block, so A stays subscribed, and `Dispose` also finds null and skips its detaching. The new handler passes the null on to `ObserveImageEntity`, which lets go of A and attaches to nothing.

The cause is that the button never remembers which entity it attached to; it infers it from the menu, and the menu's answer can change. So I keep the attached entity in a field, `_observedImage`, and let a single method change both the field and the subscription. Looking the old image up before each change is not an alternative, because by the time the change event arrives the menu probably already gives the new answer.

`ObserveImageEntity` returns early when it is handed the entity it already observes. A menu change that leaves the image alone then touches no subscription, while the glyph is still reloaded by the handler as before. The comparison is by reference, because a subscription belongs to one particular object. If the lookup ever returns a distinct object for the same image, the handler simply moves to it, whereas the present remove-then-add would leave one handler behind on each.

I considered having `OnImagePathChanged` read the path directly from the observed entity, since it is now at hand. I keep the call to `OnMenuItemsChanged` instead. It looks the image up again, so a path change still picks up a different image if the menu has one by then, and the subscription moves along with it. Only the comment there needs to say so.

The glyph on image loss is a deliberate choice. The present code leaves the last glyph in place when there is no image, and I keep that. Assigning null to `Glyph` looks tempting, but how the setter treats null would have to be checked first, and an icon that disappears is a visible change that does not belong with repairing the subscription. A comment states the rule, so that the missing branch does not read as an oversight.

For the enabled state I call `OnValidityChanged` alongside the other initial calls rather than writing a second assignment in the constructor. The observers are attached before those calls, so a change reported after the initial read is still received. `GuiBarCallModuleButtonItem`, `GuiBarExecuteButtonItem` and `GuiBarOpenButtonItem` derive from this class and will start disabled when their item is invalid. That is the intended difference; a derived constructor that sets `Enabled` itself still runs later and wins, though whether any does remains to be checked. With `Validity` true at creation, `Enabled` is now explicitly set to true.

In `Dispose`, the lookup is replaced by `ObserveImageEntity(null)`. It sits after the menu events are detached, so no menu change can attach an image again afterwards, and before `_menuItem` is cleared. The constructor signature stays as it is. The header comment describes the initial calls and the disposal, so it has to be brought into line, as does the validity comment that speaks only of reported changes.

A test should use a fake menu and fake image entities that expose their handler counts. It should pin down that a button built with `Validity` false has `Enabled` false, and that a later change to true enables it. Going from A to B should leave zero handlers on A and one on B, with B's path as the glyph. Going from A to no image should leave zero on A with the glyph unchanged, and disposal after either sequence should leave none anywhere. Repeated menu changes with the same image should keep the count at one and still pick up a new path.

@@ -1,9 +1,13 @@
 /*
  * Bar button whose tooltip, caption, glyph and enabled state follow an EDD managed menu item. The
- * constructor subscribes to the menu entity's change events, then calls the help, label and
- * menu-items handlers once to set the starting values. Dispose removes the same subscriptions plus
- * the image-path handler and drops the menu reference. The glyph comes from an image entity found
- * through the menu, and a change to its path reloads the glyph.
+ * constructor subscribes to the menu entity's change events, then calls the help, label,
+ * menu-items and validity handlers once to set the starting values. Dispose removes the same
+ * subscriptions, stops observing the image and drops the menu reference.
+ *
+ * The glyph comes from an image entity found through the menu, and a change to its path reloads
+ * the glyph. The button remembers which image entity it observes. When the menu leads to another
+ * image, or to none, the earlier one is released, so at most one image entity refers to the button
+ * at any time. A menu that loses its image leaves the last glyph in place.
  */
 using System;
 using System.Drawing;
@@ -17,6 +21,10 @@
     public partial class GuiBarDDMenuButtonItem : GuiBarButtonItem
     {
         private IEddManagedMenuItem _menuItem;
+
+        // The image entity that carries our ImagePathChanged handler, or null when there is none.
+        // Only ObserveImageEntity assigns it, so that field and subscription always agree.
+        private IEddImage _observedImage;
 
         public GuiBarDDMenuButtonItem(IEddManagedMenuItem menuItem)
             : base()
@@ -35,10 +43,12 @@
                 Log.Error(this, "Could not attach observers for ID " + _menuItem.ItemID);
             }
 
-            //Initialize the caption from menu item.
+            //Initialize tooltip, caption, glyph and enabled state from menu item.
             OnHelpChanged(null, EventArgs.Empty);
             OnLabelChanged(null, EventArgs.Empty);
             OnMenuItemsChanged(null, EventArgs.Empty);
+            // The entity may be invalid already and not report a change for a long time.
+            OnValidityChanged(null, EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -52,10 +62,9 @@
             }
 
             // The image handler is attached in OnMenuItemsChanged rather than with the menu
-            // events, so it is detached separately here.
-            IEddImage imageEntity = GetImageEntityFromMenu(_menuItem);
-            if (imageEntity != null)
-                imageEntity.ImagePathChanged -= OnImagePathChanged;
+            // events, so it is detached separately here. The menu events are gone by now, so no
+            // menu change can attach an image again.
+            ObserveImageEntity(null);
 
             // After this the handlers can no longer reach the menu entity.
             _menuItem = null;
@@ -80,6 +89,26 @@
             menuItem.MenuItemsChanged -= OnMenuItemsChanged;
             menuItem.ValidityChanged -= OnValidityChanged;
         }
+
+        /// <summary>
+        /// Moves the image path subscription to the given image entity and releases the one
+        /// observed before.
+        /// </summary>
+        /// <param name="imageEntity">The image to observe, or null to observe none.</param>
+        private void ObserveImageEntity(IEddImage imageEntity)
+        {
+            // A subscription belongs to one particular object, hence the comparison by reference.
+            if (ReferenceEquals(_observedImage, imageEntity))
+                return;
+
+            if (_observedImage != null)
+                _observedImage.ImagePathChanged -= OnImagePathChanged;
+
+            _observedImage = imageEntity;
+
+            if (_observedImage != null)
+                _observedImage.ImagePathChanged += OnImagePathChanged;
+        }
         #endregion
 
         #region Observer event handler methods
@@ -95,27 +124,27 @@
 
         private void OnMenuItemsChanged(object sender, EventArgs e)
         {
-            IEddImage imgeEntity = GetImageEntityFromMenu(_menuItem);
-            if (imgeEntity != null)
-            {
-                // Any earlier subscription is removed first, so repeated menu changes keep a
-                // single handler on the image entity.
-                imgeEntity.ImagePathChanged -= OnImagePathChanged;
-                imgeEntity.ImagePathChanged += OnImagePathChanged;
-                Glyph = imgeEntity.ImagePath;
-            }
+            // The menu may lead to another image now, or to none. The earlier image has to be
+            // released in both cases, so this happens before the check for null.
+            IEddImage imageEntity = GetImageEntityFromMenu(_menuItem);
+            ObserveImageEntity(imageEntity);
+
+            // Without an image the button keeps the glyph it already shows.
+            if (imageEntity != null)
+                Glyph = imageEntity.ImagePath;
         }
 
         private void OnValidityChanged(object sender, EventArgs e)
         {
-            // Enabled follows the entity's Validity flag each time it reports a change.
+            // Enabled follows the entity's Validity flag, once on construction and then each time
+            // the entity reports a change.
             Enabled = (_menuItem.Entity as IEddMenu).Validity;
         }
 
         private void OnImagePathChanged(object sender, EventArgs e)
         {
-            // Re-running the menu handler reloads the glyph and keeps exactly one ImagePathChanged
-            // subscription.
+            // Re-running the menu handler reloads the glyph. Should the menu lead to another image
+            // by now, the subscription moves to that one.
             OnMenuItemsChanged(sender, e);
         }
         #endregion
